Immunities granted by a status effect only work in one direction. A host that holds such an effect turns away new effects with the listed IDs, but anything with those IDs that was already on the host when the immunity arrived stays and keeps working. A unit can therefore be immune to a debuff and still suffer from it. When an effect that grants immunities takes hold, the host should lose the effects it has just become immune to. The granting effect must never remove itself, and visible losses should show in the combat log.

ApplyStatusEffect asks ImmuneToStatusEffect about the ID of the incoming effect and nothing else. That check protects the host from newcomers. Once an effect is through, the code calls its Apply, lets CheckForOverwrite settle duplicates, and tells the host its stats changed. At no point there are the incoming effect's own Immunities compared with what the host already carries. The order in which two effects land therefore decides whether they can coexist, which is hard to justify from a player's point of view.

Take a host named Knight with a visible debuff whose ID is, say, Burning and whose ArmorModification is -2. A buff arrives with Burning among its Immunities and an ArmorModification of 1. Under the present lines both effects end up on the host, and the armour total is presumably -1, because the debuff still counts. With the new lines the debuff goes as soon as the buff has settled, the total should be 1, and the log says "Knight is now immune to Debuff Burning and loses it!". In the opposite order, buff first, the existing check already keeps the debuff away, so both orders now end in the same state.

I considered leaving the old effects in place and merely ignoring their modifiers while an immunity is active. That would cover the stat side only: an effect probably also does things in its tick and its action hooks, and those would each need the same exception. Removing the effect outright is simpler, and RemoveStatusEffect is the route the class already has for it, so stat totals and the effect's own clean-up should follow from there. The price is that a removed debuff does not come back when the immunity expires, which seems the right reading of a cure.

The timing inside ApplyStatusEffect matters. I put the removal after CheckForOverwrite because a newly applied effect can probably lose to a stronger one with the same ID and be dropped on the spot. An effect that did not survive must not strip anything from the host. So the call is guarded by a test that currentStatusEffects still contains the new effect. It also runs before the final OnStatChange, so that last notification reflects the settled set of effects.

An effect may list its own ID, perhaps to stop itself from being reapplied while active. The new method RemoveEffectsBlockedBy compares references and skips the granting effect, so such an effect stays on the host. The reverse loop is deliberate: taking out the element at the current index does not shift the ones still to be visited. If some effect's removal hook took further effects off the host, the index could go stale; I consider that unlikely, but it still has to be checked against the concrete effects.

The rule makes no distinction by type. The incoming check works on the ID alone, so a buff or a state whose ID is listed is removed just as a debuff is. Hidden or muted effects are removed as well, but without a log line, using the same two flags that already decide whether the immunity message is written. Effects with an empty Immunities list return early from the new method, so for them the outcome of ApplyStatusEffect is what it is today.

SpawnPoint and UnitScript both build their host with new StatusEffectsHost(this), and the constructor keeps its shape, so both pick up the behaviour without changes. What they may notice is the intended difference: effects disappear when an immunity lands, and the host probably receives additional OnStatChange calls, one for each removal. The new method is private, so whatever interface the class is used through needs no new member.

Tests should pin the Burning case in both orders and expect only the buff to remain each time. A second case should apply an effect that lists its own ID and find it still present. A third should apply a weaker duplicate that carries an extra immunity and confirm that the effect it names survives, because the duplicate never took hold. One more with an unrelated ID on the host guards against removing too much.

@@ -42,7 +42,8 @@
         #endregion Properties
 
         /// <summary>
-        /// Either Applies a new Status Effect or refreshes the remaining duration of an existing status effect
+        /// Either Applies a new Status Effect or refreshes the remaining duration of an existing status effect.
+        /// Effects already on the host that the new Status Effect grants immunity to are removed.
         /// </summary>
         /// <param name="statusEffect"></param>
         public void ApplyStatusEffect(IStatusEffect statusEffect)
@@ -57,6 +58,7 @@
                 Debug.Log("\tCombat Log: " + $"{host.Name} has gained the {statusEffect.Type} of {statusEffect.Name} ({statusEffect.Description})");
             }
 
+            //Only turns away the incoming effect, effects already on the host are handled once it has been applied
             if (ImmuneToStatusEffect(statusEffect.ID))
             {
                 if (!statusEffect.Hidden && !statusEffect.Muted)
@@ -73,6 +75,13 @@
 
             //May overwrite the existing status effect with this new one
             CheckForOverwrite(statusEffect);
+
+            //The new effect may itself have been overwritten, in which case its immunities never take hold
+            if (currentStatusEffects.Contains(statusEffect))
+            {
+                RemoveEffectsBlockedBy(statusEffect);
+            }
+
             host.OnStatChange();
 
             if (!statusEffect.Hidden && !statusEffect.Muted && statusEffect.Type != StatusEffectType.State)
@@ -179,6 +188,36 @@
                 {
                     RemoveStatusEffect(currentStatusEffects[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every status effect on the host that the specified status effect grants immunity to.
+        /// The granting effect itself always stays, even if it lists its own ID.
+        /// </summary>
+        /// <param name="immunitySource"></param>
+        private void RemoveEffectsBlockedBy(IStatusEffect immunitySource)
+        {
+            List<StatusEffectID> immunities = new List<StatusEffectID>(immunitySource.Immunities);
+
+            if (immunities.Count == 0)
+            { return; }
+
+            for (int i = currentStatusEffects.Count - 1; i >= 0; i--)
+            {
+                IStatusEffect current = currentStatusEffects[i];
+
+                if (current == immunitySource || !immunities.Contains(current.ID))
+                {
+                    continue;
+                }
+
+                if (!current.Hidden && !current.Muted)
+                {
+                    Debug.Log("\tCombat Log: " + $"{host.Name} is now immune to {current.Type} {current.ID} and loses it!");
+                }
+
+                RemoveStatusEffect(current);
             }
         }
 
